The converter can only map single points between the two coordinate spaces. Chart code that needs to move a region between them, such as a selection box, a clip area or a redraw bounds, has to transform corners by hand and then sort out which corner ended up where. Under a flipped or rotated matrix that easily gives rectangles with negative sizes or the wrong extent. The class should convert rectangles in both directions, in float and in rounded integer form. The result should be a proper axis-aligned box whose rounding agrees with how points are rounded today.

The class wraps a GDI+ Matrix. The PointFrom and PointFFrom methods push one point through `_requiredMatrix`, and the To methods push it through `InvertedMatrix`, which clones and inverts the held matrix the first time it is asked for. Every public method takes exactly one point. Each one builds a one-element array, calls `TransformPoints` and reads back element zero. The integer variants finish with `Math.Round` on each coordinate. Nothing here deals with an area, so any caller that wants a rectangle in the other space has to do it by hand.

A rectangle is not safe to transform by its location and size. Size is a vector and location is a point, and translation applies to one but not the other. Under a matrix that flips the Y axis, which is the usual case for a chart whose values grow upward, the transformed top-left corner becomes the bottom-left. Take Matrix(1, 0, 0, -1, 0, 100) and the rectangle at (0, 10) with size 5 by 20. Mapping the location and then the opposite corner gives y values of 90 and 70. Reading that back as location plus size yields a height of -20. With a rotation it is worse, because no two corners bound the result at all.

I want the class to own this. It already owns the direction of mapping and the rounding rule. I will add four public methods that mirror the existing point names: `RectangleFromRectangleF`, `RectangleFFromRectangle`, `ToRectangleFromRectangleF` and `ToRectangleFFromRectangle`. The first pair uses `_requiredMatrix` and the second pair uses `InvertedMatrix`, exactly as the point methods split. Keeping the names parallel means callers who know one family can guess the other. The Rectangle-taking variants rely on the implicit Rectangle to RectangleF conversion, the same way the point methods already assign a Point into a PointF array.

The shared work goes into one private static helper, `TransformBounds`. It takes the matrix and a RectangleF, builds the four corners from Left, Top, Right and Bottom, transforms them in one `TransformPoints` call, and returns `RectangleF.FromLTRB` of the minimum and maximum X and Y. I considered mapping only the two diagonal corners and normalising them. That works for scaling, translation and flips, but it is wrong as soon as the matrix has a rotation or shear. All four corners cost almost nothing, and they give the true axis-aligned bounding box in every case. Passing the matrix in keeps the forward and inverse paths identical apart from the matrix they hand over.

For the integer results, a second helper, `RoundBounds`, rounds each of the four edges with `Math.Round` and builds the result with `Rectangle.FromLTRB`. I round edges rather than location and size so that the integer rectangle agrees with what `PointFromPointF` would give for its corners. Take a transformed left edge at 12.4 with width 2.2, so the right edge sits at 14.6. Rounding the edges gives 12 and 15, a width of 3, and both match the rounded corner points. Rounding X and Width on their own would give 12 and 2, ending at 14 and losing a pixel the points would cover. Using `Math.Round` also keeps the halves-to-even behaviour that the existing comment documents, so rectangles and points never disagree about a half.

With the test matrix Matrix(2, 0, 0, 2, 10, 5), `RectangleFromRectangleF` on the RectangleF at (1.3, 2) with size 1 by 1 maps the corners to about (12.6, 9) and (14.6, 11). Rounding the edges gives the Rectangle at (13, 9) with size 2 by 2, and its top-left matches the existing expectation that (1.3, 2) rounds to (13, 9). Going back, `ToRectangleFFromRectangle` on the Rectangle at (12, 9) with size 4 by 2 maps the corners through the inverse to (1, 2) and (3, 3), giving the RectangleF at (1, 2) with size 2 by 1. Under the flip matrix above, the (0, 10, 5, 20) rectangle now comes out as (0, 70, 5, 20), with a positive height.

There are a few edge cases. An input with negative width or height has Right left of Left, but the min and max scan normalises that, so the output is always non-negative in size. An empty rectangle maps to a degenerate box at the transformed location, which is what a caller would expect. The To methods inherit the same caveat as the To point methods: `InvertedMatrix` is built once and not refreshed if `_requiredMatrix` is mutated later. A singular matrix fails in the same way it already does for points. I am not changing either behaviour here, because neither is what this work is about.

Nothing existing changes. The point methods, the constructors and the cached inverse stay exactly as they are, so the current tests keep their results. The header comment describes only point conversion and the Point rounding rule, so it needs a sentence about rectangles being converted as the bounding box of their corners with edges rounded on their own. `System.Drawing` and `System` are already imported, which covers `Rectangle`, `RectangleF` and `Math.Min` and `Math.Max`.

Tests should pin down four things. The scale-and-translate round trip should give the values worked out above. A Y-flip matrix should yield a positive height. A 90-degree rotation, for example Matrix(0, 1, -1, 0, 0, 0), should produce a box whose width and height swap. One more case should check edge rounding, where a left edge at .4 and a right edge at .6 widen the integer rectangle by one compared with naive rounding of the size.

@@ -3,6 +3,9 @@
  * PointFFrom methods apply the held matrix, and the To methods apply its inverse, which is built
  * on first use and then cached. Methods that return Point round each coordinate to the nearest
  * integer.
+ * Rectangles are converted as the smallest axis-aligned box holding their four transformed
+ * corners, so flips and rotations still give a non-negative size; methods that return Rectangle
+ * round each edge on its own with the same rule as the Point methods.
  */
 using System;
 
@@ -44,6 +47,42 @@
             }
         }
 
+        // Maps the four corners of rectIn through matrix and returns the smallest
+        // axis-aligned rectangle holding them, so rotations and flipped axes still give
+        // a rectangle with non-negative width and height.
+        private static RectangleF TransformBounds(Matrix matrix, RectangleF rectIn)
+        {
+            PointF[] corners = new PointF[4];
+            corners[0] = new PointF(rectIn.Left, rectIn.Top);
+            corners[1] = new PointF(rectIn.Right, rectIn.Top);
+            corners[2] = new PointF(rectIn.Right, rectIn.Bottom);
+            corners[3] = new PointF(rectIn.Left, rectIn.Bottom);
+            matrix.TransformPoints(corners);
+
+            float left = corners[0].X;
+            float top = corners[0].Y;
+            float right = corners[0].X;
+            float bottom = corners[0].Y;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                left = Math.Min(left, corners[i].X);
+                top = Math.Min(top, corners[i].Y);
+                right = Math.Max(right, corners[i].X);
+                bottom = Math.Max(bottom, corners[i].Y);
+            }
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        // Rounds each edge on its own, with the same rounding as the Point methods, so a
+        // rounded rectangle lines up with the rounded points of its corners.
+        private static Rectangle RoundBounds(RectangleF rectIn)
+        {
+            return Rectangle.FromLTRB(
+                (int)Math.Round(rectIn.Left), (int)Math.Round(rectIn.Top),
+                (int)Math.Round(rectIn.Right), (int)Math.Round(rectIn.Bottom));
+        }
+
         public Point PointFromPointF(PointF pointIn)
         {
             PointF[] points = new PointF[1];
@@ -62,6 +101,16 @@
             return points[0];
         }
 
+        public Rectangle RectangleFromRectangleF(RectangleF rectIn)
+        {
+            return RoundBounds(TransformBounds(this._requiredMatrix, rectIn));
+        }
+
+        public RectangleF RectangleFFromRectangle(Rectangle rectIn)
+        {
+            return TransformBounds(this._requiredMatrix, rectIn);
+        }
+
         public Point ToPointFromPointF(PointF pointIn)
         {
             PointF[] points = new PointF[1];
@@ -77,5 +126,15 @@
             InvertedMatrix.TransformPoints(points);
             return points[0];
         }
+
+        public Rectangle ToRectangleFromRectangleF(RectangleF rectIn)
+        {
+            return RoundBounds(TransformBounds(InvertedMatrix, rectIn));
+        }
+
+        public RectangleF ToRectangleFFromRectangle(Rectangle rectIn)
+        {
+            return TransformBounds(InvertedMatrix, rectIn);
+        }
     }
 }
